A bool parameter container only accepts the input texts that the shared bool rules know. There is no way to give a single parameter its own words, such as "On" and "Off" for a switch. Let each container optionally carry one extra word for true and one for false, accepted in any letter case when typed. Containers without such words, and the displayed text, must behave as today.

Both input checks in this class are pure forwards. HasIllegalSign and TryParse hand the text and SelectedPhysicalUnitDefinition to Knowledge and return whatever comes back. The only thing that can vary per container is the unit, and a unit is the wrong place to say that one parameter reads as "On" and "Off" while another reads as "Open" and "Closed". The vocabulary is therefore fixed by the shared bool overloads, whatever the parameter means to the person typing.

I want two optional string properties on the container, TrueInputWord and FalseInputWord, both null until someone sets them. Extending the bool overloads in Knowledge would change every bool parameter at once, which is the opposite of a per-parameter choice. Extra constructor arguments would also work, but DataModelBase.AddNewToolParameter already constructs this class, and properties leave that call and the constructor as they are. The displayed text is deliberately not part of this: the words are additional input, so after typing "On" the value still appears in the shared format.

The two methods have to change together. If only TryParse knew the words, a sign check that runs earlier could reject the letters before parsing is reached. HasIllegalSign is about characters, and it may well be asked about a half-typed text, so it should not demand a complete word. I treat a text as legal when every character occurs in one of the two words, ignoring case, and otherwise leave the decision to Knowledge. TryParse is strict by contrast: the whole text must equal one of the words under OrdinalIgnoreCase.

Take "On" and "Off" as the words. For the text "off", TryParse today returns whatever Knowledge.TryParse decides; with the words set it puts false into returnValue and returns true. For the half-typed "of", HasIllegalSign compares "OF" with the signs "ONOFF", nothing is left after trimming, and it returns false. For "o1" the "1" remains, so Knowledge decides as before. A jumble like "fno" passes the sign check but equals neither word, so parsing falls through to Knowledge.

A few edges need care. Trim with an empty character array strips white space, so the sign check must be skipped when no word is set. An empty or null text must always go to Knowledge, otherwise a null text would equal an unset word and count as a match. If both properties hold the same word, true wins, which is a configuration mistake I accept rather than guard. Tests should pin both words in mixed case, a partial word, a foreign sign, an empty text with and without words, and a container with only one word set. It still has to be checked that the ClearText step, which probably runs on typed input too, leaves such words intact.

@@ -22,6 +22,20 @@
 
         #endregion
 
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets an additional input word for true, case is ignored. Not set by default.
+        /// </summary>
+        public string TrueInputWord { get; set; }
+
+        /// <summary>
+        /// Gets or sets an additional input word for false, case is ignored. Not set by default.
+        /// </summary>
+        public string FalseInputWord { get; set; }
+
+        #endregion
+
         #region protected methods
 
         /// <summary>
@@ -31,9 +45,17 @@
         /// <returns>true / false</returns>
         protected override bool HasIllegalSign(string text)
         {
-            // The overload of Knowledge.HasIllegalSign is chosen by the bool argument type, so the
-            // allowed characters follow the bool rules together with the unit currently selected
-            // on this container.
+            // Texts made up only of signs from the additional input words are legal, so that a
+            // word can also be typed sign by sign.
+            string wordSigns = (this.TrueInputWord + this.FalseInputWord).ToUpperInvariant();
+            if (wordSigns.Length > 0 && !string.IsNullOrEmpty(text)
+                && text.ToUpperInvariant().Trim(wordSigns.ToCharArray()).Length == 0)
+            {
+                return false;
+            }
+
+            // For all other texts the allowed characters follow the shared rules in Knowledge
+            // together with the unit currently selected on this container.
             return Knowledge.HasIllegalSign(text, this.SelectedPhysicalUnitDefinition);
         }
 
@@ -45,8 +67,17 @@
         /// <returns>true / false</returns>
         protected override bool TryParse(string text, ref bool returnValue)
         {
-            // Parsing goes through the bool overload of Knowledge.TryParse. The selected unit is
-            // passed on every call, so the same text can parse differently after the unit changes.
+            // The additional input words are independent of the selected unit.
+            bool isTrueWord = string.Equals(text, this.TrueInputWord, System.StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(text)
+                && (isTrueWord || string.Equals(text, this.FalseInputWord, System.StringComparison.OrdinalIgnoreCase)))
+            {
+                returnValue = isTrueWord;
+                return true;
+            }
+
+            // All other texts go through the bool overload of Knowledge.TryParse. The selected unit
+            // is passed along, so the same text can parse differently after the unit changes.
             return Knowledge.TryParse(text, ref returnValue, this.SelectedPhysicalUnitDefinition);
         }
 
